Choosing a dunning level whose stored period, flat fee or interest rate lies outside its input field's range throws and leaves the editor half filled with the previous level's values. Such a level should open with its stored values unaltered, while the usual input limits stay for all other levels.

MahnstufeGewaehlt assigns stored values straight to the Value of the four NumericUpDown fields. NumericUpDown throws an ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the comment on the period fields already admits this for periods outside 0 to 365. The exception is not the worst part. By then _mahnstufe already points to the new level and txtName shows its name, but the fields after the failing assignment still hold the previous level's values. The next call starts with Uebernehmen, which writes the settings shown into the level they belong to, so the previous level's values end up in the wrong level.

Take a level with nZahlungsfrist 400, chosen after one with 14. At present the assignment of 400 throws, nudZahlungsfrist stays at 14, and the next selection can write 14 over 400. With the new lines the field's Maximum becomes 400 and its Value becomes 400, and the remaining fields are filled as well. If a level with 30 is chosen next, Maximum returns to 365 and Value is 30.

Cutting the value to the nearest bound would also avoid the exception, but Uebernehmen would then turn 400 into 365 without the user having changed anything. A catch with a message would still leave the level impossible to edit. I therefore widen the range just far enough for the stored value. The normal maximum has to be passed in on every call, because the field's own Maximum may still be widened from the level before. This repeats the limits of the fields, which I accept so that one unusual level does not loosen the limit for the others.

Negative values need the same treatment, so Minimum drops to the stored value and otherwise returns to 0. A negative fee or rate still leaves its check box unchecked, because the comparison is with greater than 0; Uebernehmen probably stores zero for it then, which remains to be checked. A test should select a level with 400 days, move to another level and back, and expect 400 still there, with Maximum at 365 in between. A second case should cover a rate above 100.

@@ -28,8 +28,8 @@
         private readonly cylatroListViewEx lvMahnstufen = new cylatroListViewEx { Dock = DockStyle.Fill, Name = "lvMahnstufen" };
         private readonly TextBox txtName = new TextBox { Name = "txtName", Width = 200 };
         /// <summary>
-        /// Periods are whole days from 0 to 365. A stored period outside that range makes the Value
-        /// assignment in MahnstufeGewaehlt throw.
+        /// Periods are whole days from 0 to 365. For a stored period outside that range, ZeigeWert
+        /// widens the field while that level is chosen; the same holds for the fee fields below.
         /// </summary>
         private readonly NumericUpDown nudZahlungsfrist = new NumericUpDown { Name = "nudZahlungsfrist", Maximum = 365 };
         private readonly NumericUpDown nudKarenzzeit = new NumericUpDown { Name = "nudKarenzzeit", Maximum = 365 };
@@ -176,14 +176,25 @@
             Uebernehmen();
             _mahnstufe = lvMahnstufen.SelectedCYLATROObjects.OfType<cylatroMahnstufe>().FirstOrDefault();
             txtName.Text = _mahnstufe?.cName ?? string.Empty;
-            nudZahlungsfrist.Value = _mahnstufe?.nZahlungsfrist ?? 0;
-            nudKarenzzeit.Value = _mahnstufe?.nKarenzzeit ?? 0;
+            ZeigeWert(nudZahlungsfrist, _mahnstufe?.nZahlungsfrist ?? 0, 365);
+            ZeigeWert(nudKarenzzeit, _mahnstufe?.nKarenzzeit ?? 0, 365);
             // A null level or a zero amount leaves the box unchecked, since the lifted comparison
             // with null is false; the amount itself is still loaded.
             chkPauschal.Checked = _mahnstufe?.fGebuehrPauschal > 0;
-            nudPauschal.Value = _mahnstufe?.fGebuehrPauschal ?? 0;
+            ZeigeWert(nudPauschal, _mahnstufe?.fGebuehrPauschal ?? 0, 100000);
             chkVerzugszins.Checked = _mahnstufe?.fVerzugszinssatz > 0;
-            nudVerzugszins.Value = _mahnstufe?.fVerzugszinssatz ?? 0;
+            ZeigeWert(nudVerzugszins, _mahnstufe?.fVerzugszinssatz ?? 0, 100);
+        }
+
+        /// <summary>
+        /// Shows a stored value in a field that normally ranges from 0 to maximum. A value outside
+        /// widens the range just far enough to be shown unaltered; the next call resets it.
+        /// </summary>
+        private static void ZeigeWert(NumericUpDown feld, decimal wert, decimal maximum)
+        {
+            feld.Minimum = Math.Min(0, wert);
+            feld.Maximum = Math.Max(maximum, wert);
+            feld.Value = wert;
         }
 
         /// <summary>
